When the blacksmith tool a player picks is also one of the recipe's ingredients, the craft check does not add the two uses together. A recipe that takes two hammers, with a hammer as the tool, can be approved for a player who holds only two, although the craft sets out to take three.

The check should refuse such a craft with the existing `blacksmithToolNotEnought` result unless the player holds enough for both uses. What a craft takes should be one total per item, and the check and the craft must agree on it. Other crafts should go on as they do now.

The trouble is a mismatch between what `CanCraft` asks about the tool and what `CraftItemProcess` takes. In `CanCraft`, the opening tool test finds the first inventory entry with the tool's id and, as its comment says, only wants the amount to be above zero. The recipe's own materials are probably tested separately by the condition manager, which is never told in these lines that a tool was picked. At the end the method returns whatever result it has, with no step there that adds the two needs together.

`CraftItemProcess` does treat them as two needs. It puts every material condition into `ingredient_ItemList` and `ingredient_AmountList`, then appends the tool with an amount of 1. If the tool is already there as a material, the list holds the same id twice. `Craft_Controller` calls both methods with the same recipe and tool, so an approved craft can go on to ask for more than the player has.

Take a recipe that wants 2 of `hammer`, the tool `hammer`, and a player with one entry of 2. Under the present lines the opening test passes because 2 is above zero, and the material condition is probably met by the same 2, so the answer is "success". The process then builds the ids `hammer`, `hammer` with amounts 2 and 1, three in all against two held. What the inventory removal does with the shortfall has to be checked there, but none of the likely outcomes is good: a failed removal, a negative stack or a tool used for free.

I want the check to work from the same list the craft uses, not from a second calculation. The narrow option is to look up the recipe's tool amount inside `CanCraft` and add one. That would repeat the gathering and would miss the refine rule, where weapon, armor and accessory entries are dropped from the removal list. Two copies of that rule could drift apart, and that kind of drift is what causes this problem. So the gathering code becomes `CollectConsumedItems`, which fills two lists supplied by the caller, and both methods use it.

The lists also need one entry per id. With duplicates, `CanCraft` would have to sum over the list, and the removal would be given two requests for one item. `AddConsumedItem` adds to an existing amount when the id is already present and appends otherwise. I use it for the materials as well as the tool, because a recipe may name the same item in two conditions, and merging only the tool would leave the first matching entry short of the real total. The sum taken per item is the same as before; only the number of entries changes.

With the new lines the example builds `hammer` with 3. `GET_InvItemAmount` should give 2, and 2 is less than 3, so the result becomes "blacksmithToolNotEnought". With 3 held the comparison is 3 against 3 and the craft stays approved. For a recipe of 4 `iron` with a `hammer` as tool, the lists are `iron` 4 and `hammer` 1, exactly as they are now, and one hammer is enough.

The new test sits last in `CanCraft` and runs only while the result is still "success". Any failure found earlier therefore keeps its own string, and the new refusal can only replace an approval. I reuse the existing tool string because the player's problem is the same one, and `Craft_Controller` probably already knows how to present it. The opening test stays, since it gives a quick answer when the tool is missing altogether, but its comment should say that the full amount is settled later.

For the amount held I use `GET_InvItemAmount`, which `Craft_Controller` already relies on for the result item. By its use it probably totals all unequipped entries, which is what I want here: a tool split over two stacks should count in full. Reading the first entry's amount would wrongly refuse that player. If a tool could ever be equipped, that count deserves a second look, but I do not expect it of a consumable tool.

On a refine, a tool whose own type is weapon, armor or accessory is dropped from the list together with the other equipment. The lookup then returns -1, and I skip the comparison, because the craft takes none of it through that list. I leave that rule as it is. I also limit the new comparison to the tool: whether two conditions for the same ordinary material are added up is a question for the condition check, and changing it here would reach beyond this problem.

A test should pin down the boundary: a recipe needing 2 of the tool item is refused with 2 held and approved with 3. It should also cover a tool split across two entries, a recipe that does not list the tool and still needs just one, and a craft without a tool, where an empty or null id skips the new comparison. For the process side, the lists should hold a single tool entry of 3.

@@ -32,7 +32,7 @@
 
 		if(blackSmithToolID != string.Empty && blackSmithToolID != null){
 			// Only the first inventory entry with this id is examined, and its amount must be
-			// above zero.
+			// above zero. Whether the player holds as many as the craft takes is checked last.
 			InventoryItem inventoryItem = character_manager._playerList[character_manager.characterIndex]._inventoryItemList.Find(x => x._item_id.Equals(blackSmithToolID));
 			if(inventoryItem == null){
 				canCraftResult = "blacksmithToolNotEnought";
@@ -55,24 +55,34 @@
 			canCraftResult = condition_manager.CheckAllConditionGroup(resultItem._conditionList);
 		}
 
+		// The recipe may list the tool as an ingredient too, so the amount held has to cover
+		// both uses.
+		if(canCraftResult == "success" && blackSmithToolID != string.Empty && blackSmithToolID != null){
+			List<string> consumed_ItemList = new List<string>();
+			List<int> consumed_AmountList = new List<int>();
+			CollectConsumedItems(craftModel, blackSmithToolID, consumed_ItemList, consumed_AmountList);
+
+			int toolIndex = consumed_ItemList.IndexOf(blackSmithToolID);
+			if(toolIndex >= 0 && GET_InvItemAmount(blackSmithToolID) < consumed_AmountList[toolIndex]){
+				canCraftResult = "blacksmithToolNotEnought";
+			}
+		}
+
 		return canCraftResult;
 	}
 	
-	public bool CraftItemProcess(CraftItem craftModel, string blackSmithToolID, string selectedSlotId)
+	// Fills the two lists with the items and amounts that the craft takes from the inventory.
+	// CanCraft and CraftItemProcess both use it, so the check and the removal agree.
+	private void CollectConsumedItems(CraftItem craftModel, string blackSmithToolID, List<string> ingredient_ItemList, List<int> ingredient_AmountList)
 	{
 		List<Condition> canCraftConditionMaterial = condition_manager.Get_CraftMaterialByConditionGroupList(craftModel.craft_condition_list, true);
 
-		List<string> ingredient_ItemList = new List<string>(); 
-		List<int> ingredient_AmountList = new List<int>();
-
 		foreach(Condition cond in canCraftConditionMaterial){
-			ingredient_ItemList.Add(cond._value);
-			ingredient_AmountList.Add(int.Parse(cond._amount));
+			AddConsumedItem(ingredient_ItemList, ingredient_AmountList, cond._value, int.Parse(cond._amount));
 		}
 
 		if(blackSmithToolID != string.Empty && blackSmithToolID != null){
-			ingredient_ItemList.Add(blackSmithToolID);
-			ingredient_AmountList.Add(1);
+			AddConsumedItem(ingredient_ItemList, ingredient_AmountList, blackSmithToolID, 1);
 		}
 
 		// For refine types, weapon, armor and accessory ingredients are dropped from the removal
@@ -88,6 +98,13 @@
 				}
 			}
 		}
+	}
+
+	public bool CraftItemProcess(CraftItem craftModel, string blackSmithToolID, string selectedSlotId)
+	{
+		List<string> ingredient_ItemList = new List<string>();
+		List<int> ingredient_AmountList = new List<int>();
+		CollectConsumedItems(craftModel, blackSmithToolID, ingredient_ItemList, ingredient_AmountList);
 
 		bool isSuccesss = false;
 		int chance = craftModel._chance;
@@ -126,6 +143,18 @@
 		return isSuccesss;
 	}
 	
+	// Keeps one entry per item id, so the amount beside an id is all that the craft takes of it.
+	private void AddConsumedItem(List<string> itemList, List<int> amountList, string itemID, int amount)
+	{
+		int index = itemList.IndexOf(itemID);
+		if(index >= 0){
+			amountList[index] += amount;
+		}else{
+			itemList.Add(itemID);
+			amountList.Add(amount);
+		}
+	}
+
 	public Item GET_Item(string itemID)
 	{
 		return item_manager.Find_Item(itemID);
